Workflow install-directory detection can end up reporting a folder that never passed its own check. While it searches, each location is remembered as the answer before anyone knows whether it holds the workflow configuration file. If the search breaks off midway, that unverified folder sticks for the rest of the process. This can happen in a 32-bit process on 64-bit Windows when the 64-bit Program Files location cannot be read. Only a verified folder, or an empty result after a full search, should ever be reported. An unavailable Program Files location should simply be skipped, with the search moving on to the current directory.

The field workflowInstallDirectory has two jobs today. It is the cached answer, where null means detection has not run and an empty string means it ran and failed. It is also the scratch variable of the search: every probe writes its next guess into it and then calls CheckWorkflowInstallDirectory, which takes no argument and reads the guess back. Between the write and the end of the search, the field therefore holds a folder nobody has approved, and by its own documented meaning any non-null value says detection is over.

That does no lasting harm as long as the search finishes, because DetectWorkflowInstallationDirectory puts an empty string in the field when both probes fail. It goes wrong when the search does not finish. In the 32-bit branch, the result of GetProgramFilesX64 goes straight into Path.Combine. That result comes from the registry, so it is probably null when the value is missing, and Path.Combine throws ArgumentNullException on a null part. The reset never runs, and the previous guess stays behind as if it were the answer.

Take a 32-bit process on a 64-bit system where the registry probe finds nothing and GetProgramFilesX64 returns null. The field first receives the product folder under the x86 Program Files directory, and the check rejects it. The next combine throws. The first reader gets an exception, while a later one finds a non-null field and gets the rejected folder. With the guess held in a local variable, the same input leaves the candidate at the x86 folder, repeats that check harmlessly, and goes on to the current directory. If that is D:\Deploy and it contains the configuration file, the answer is D:\Deploy; if not, the answer is the empty string.

The registry probe has the same weakness. With an InstallPath of D:\Old that no longer exists, the field holds D:\Old from the moment it is read until some later probe overwrites it. A second thread asking in that window can be handed D:\Old. When the version subkey is absent, the check even tests whatever an earlier probe left in the field, as the existing comment admits. A candidate that starts as null in each call removes both effects: D:\Old is tested, rejected and forgotten, and a missing key is simply a rejection.

I could wrap the search in a try block that clears the field on failure, but that would still expose guesses to other threads while the search runs, and it would hide the reason for the failure. Passing the candidate to CheckWorkflowInstallDirectory and letting that method store it only on acceptance is smaller and leaves one place where a found folder is recorded. The method then does slightly more than its name says, so I state that in a comment there and in the field's documentation.

Moving the guess to a local is not enough on its own. The null from GetProgramFilesX64 would still throw, and since the field would now stay null, every read would throw afresh. So the 32-bit branch has to skip an unusable value. I treat an empty string the same way: combining it today yields a relative path, which is resolved against the current directory and could be cached in that form. Dropping that accidental lookup is a deliberate difference, and the current directory itself is still tried afterwards.

The order of locations stays as it is: registry, Program Files, the other Program Files, current directory. The acceptance rule is also the same, an existing folder containing WorkflowConfigFileName. If some other call throws during the search, the exception still reaches the caller, but the field remains null, so the next read searches again instead of trusting a leftover. Two threads may both run the search, which costs repeated work but gives neither an unverified folder.

The registry and bitness dependencies make this awkward to test in isolation. A useful test pins down that a registry InstallPath lacking the configuration file is never returned, that a missing 64-bit Program Files value leads to the current directory or an empty string without an exception, and that a second read gives the same answer as the first.

@@ -375,7 +375,8 @@
 
         /// <summary>
         /// Null means detection has not run yet; an empty string means detection ran and failed,
-        /// which stops it from running again.
+        /// which stops it from running again. Any other value has passed
+        /// CheckWorkflowInstallDirectory; folders still being tested are never stored here.
         /// </summary>
         private static string workflowInstallDirectory;
 
@@ -426,8 +427,8 @@
             // that finds a folder.
             if (!DetectWorkflowInstallDirectoryByRegistry() && !DetectWorkflowInstallDirectoryByDefaultInstallDirectory())
             {
-                // The default-folder probe leaves the current directory in the field when it
-                // fails, so the field is reset to empty here.
+                // Neither probe stored a folder, so the failure is recorded as an empty string
+                // and the search is not repeated.
                 workflowInstallDirectory = string.Empty;
             }
         }
@@ -437,30 +438,35 @@
             // GetFolderPath for ProgramFiles follows the process bitness, so on a 64-bit OS a
             // 32-bit process gets the x86 folder; the branch below then tries the other Program
             // Files folder.
-            workflowInstallDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), @"Obnevio\Obnevio Workflow");
-            if (CheckWorkflowInstallDirectory())
+            string candidate = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), @"Obnevio\Obnevio Workflow");
+            if (CheckWorkflowInstallDirectory(candidate))
             {
                 // Found due to executing the build from within the default installation. Unlikely to occur on end user's machine.
                 return true;
             }
 
-            // On a 32-bit OS the field still holds the first path, so the next check simply
+            // On a 32-bit OS the candidate is still the first path, so the next check simply
             // repeats the first one.
             if (Environment.Is64BitOperatingSystem)
             {
                 if (Environment.Is64BitProcess)
                 {
-                    workflowInstallDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), @"Obnevio\Obnevio Workflow");
+                    candidate = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), @"Obnevio\Obnevio Workflow");
                 }
                 else
                 {
                     // A 32-bit process cannot get the 64-bit Program Files folder through
                     // GetFolderPath, so it is read from the registry's 64-bit view instead.
-                    workflowInstallDirectory = Path.Combine(GetProgramFilesX64(), @"Obnevio\Obnevio Workflow");
-                }
-            }
-
-            if (CheckWorkflowInstallDirectory())
+                    // When it cannot be read, the candidate stays the first path.
+                    string programFilesX64 = GetProgramFilesX64();
+                    if (!string.IsNullOrEmpty(programFilesX64))
+                    {
+                        candidate = Path.Combine(programFilesX64, @"Obnevio\Obnevio Workflow");
+                    }
+                }
+            }
+
+            if (CheckWorkflowInstallDirectory(candidate))
             {
                 // Found due to executing the build from within the default installation. Unlikely to occur on end user's machine.
                 return true;
@@ -468,8 +474,7 @@
 
             // Last resort: the process's current directory, which may differ from the executable's
             // folder.
-            workflowInstallDirectory = Environment.CurrentDirectory;
-            if (CheckWorkflowInstallDirectory())
+            if (CheckWorkflowInstallDirectory(Environment.CurrentDirectory))
             {
                 // Found due to executing the build from the installation directory. System administrators sometimes use this method
                 // for automated installations (copying the install directory to their clients' machines).
@@ -541,6 +546,7 @@
         {
             // Reads CurrentVersion and then that subkey's InstallPath, the same layout as
             // GetCurrentVersionFromPath but against the supplied registry view.
+            string candidate = null;
             RegistryKey key = baseKey.OpenSubKey(@"Software\Obnevio\Obnevio Workflow Service", false);
             if (key != null)
             {
@@ -550,27 +556,30 @@
                     RegistryKey versionKey = key.OpenSubKey(version);
                     if (versionKey != null)
                     {
-                        // The field is assigned only when the version subkey exists; otherwise the
-                        // check below tests whatever the field already held.
-                        workflowInstallDirectory = versionKey.GetValue(DesignerInstallPathValueName, null) as string;
+                        // The candidate stays null when a key or value on the way is missing, and
+                        // the check below rejects null.
+                        candidate = versionKey.GetValue(DesignerInstallPathValueName, null) as string;
                         versionKey.Close();
                     }
                 }
                 key.Close();
             }
 
-            return CheckWorkflowInstallDirectory();
-        }
-
-        private static bool CheckWorkflowInstallDirectory()
-        {
-            if (!string.IsNullOrEmpty(workflowInstallDirectory))
+            return CheckWorkflowInstallDirectory(candidate);
+        }
+
+        private static bool CheckWorkflowInstallDirectory(string candidate)
+        {
+            if (!string.IsNullOrEmpty(candidate))
             {
                 // A folder counts only if it exists and contains WorkflowConfigFileName, so an
                 // empty leftover folder is rejected.
-                if (Directory.Exists(workflowInstallDirectory)
-                            && File.Exists(Path.Combine(workflowInstallDirectory, WorkflowConfigFileName)))
-                {
+                if (Directory.Exists(candidate)
+                            && File.Exists(Path.Combine(candidate, WorkflowConfigFileName)))
+                {
+                    // The only place where a found folder is stored, so a search that breaks off
+                    // cannot leave an unverified one behind.
+                    workflowInstallDirectory = candidate;
                     return true;
                 }
             }
